The point cells on the greenhouse device page give each text row only about 26 units of height. A long point name, value text or update time wraps onto a second line, which the row then clips. Each text should stay on one centred line and end with an ellipsis when it is too long.

The cell grid is 100 units tall. It has three star rows that share 100 - 20 - 1 = 79 units, about 26.3 each. The name, value and update-time labels sit in those rows. None of them limits its line count or sets a line break mode, so they use the default word wrapping. When a name such as a long sensor description is wider than the cell, the label breaks it onto a second line. The row has no room for that line, so the Grid clips the label and the user sees a half-cut line.

The update time has the same problem. A full date and time at FontSize 12 in a narrow column can wrap, and the time part gets cut off. The value label is bold at size 14 and can wrap the same way when the text is long. None of the labels sets a vertical alignment, so a single line sits at the top of its row instead of in the middle.

I could raise HeightRequest or shrink the fonts, but the row heights would still be finite and wrapping could still happen. A taller cell would also change the page's density and make the height comment wrong. A better fix is to keep each label to one line with MaxLines = 1 and LineBreakMode.TailTruncation, so overlong text ends with an ellipsis inside its own row.

The name and time labels already centre their text horizontally, so they also get VerticalTextAlignment center. The value label is placed with HorizontalOptions, so I give it VerticalOptions center to match. Bindings, colours and font sizes stay as they are, and so do the row layout and the tap recognizer. The existing comment on row heights stays true. I add a short comment explaining why the labels are kept to one line.

Take a name that fits on one line. It looks the same as before, except that it is centred vertically in its row. Take a name wider than the cell. Today it shows as a clipped two-line fragment. After the fix it shows as one line ending in "…". A UI check should confirm that each of the three labels renders one line inside its row with long data, and that tapping a cell still passes the item to text_Click.

@@ -42,9 +42,14 @@
                 tap.Tapped += text_Click;
                 grid.GestureRecognizers.Add(tap);
 
+                // Each star row is only about 26 units tall, so a wrapped second line would be
+                // clipped. The text labels stay on one centred line and truncate instead.
                 var nameLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
                     TextColor = Color.Black
                 };
                 Grid.SetRow(nameLabel, 0);
@@ -61,6 +66,9 @@
                 var valueLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 14
                 };
@@ -73,7 +81,10 @@
                 var timeLabel = new Label
                 {
                     FontSize = 12,
-                    HorizontalTextAlignment = TextAlignment.Center
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
                 };
                 Grid.SetRow(timeLabel, 3);
                 Grid.SetColumn(timeLabel, 0);
